In the categories settings section, the add and edit handlers each carry their own copy of the rule that opens the category dialog and refreshes the list on success. The up and down handlers are likewise twins that differ only in direction, and the delete handler spreads one decision over an early return and a second condition. A future change to any of these rules could easily reach one copy and miss the other. State each rule once and make the delete flow read as a single decision. What the user sees and what the category service is asked to do must stay exactly the same.

The handlers in this section are short, which makes their repetition easy to overlook. OnAdd builds a CategoryDialog around a new Category, shows it modally, and calls Load if ShowModal reports success. OnEdit does precisely the same with the category it gets from Of(sender). The only real difference is where the category comes from; the dialog, the condition and the reload are the same rule written twice.

OnUp and OnDown repeat each other in the same way. Both call Move on the category service with the clicked category's Id and then call Load. One passes -1 and the other passes 1. The comment explaining that step sits only in OnUp, although it describes OnDown just as much, so a reader who lands on OnDown first meets a bare 1 with no explanation beside it.

The cost is in upkeep, not in wrong behaviour. If the reload after a move ever has to do something more, such as keeping the moved row selected, the person doing it has to notice both handlers. The same holds for the dialog pair. Since nothing ties the copies together, a half-applied change would still compile and would show up only as an up button that acts differently from the down button.

I want one private method per rule. EditInDialog takes a Category, opens the dialog on it and reloads on success. OnAdd then hands it a blank Category and OnEdit hands it Of(sender). It has to take the category and not the sender, because the add button does not act on an existing row, and resolving a row from it would be wrong. The handlers keep their names and signatures, which matters because the markup most likely binds to them by name.

MoveRow is the counterpart for reordering, and there I pass the sender and the step. Both callers are row buttons, so resolving the row inside the method removes that repetition as well. It also leaves the expression that calls Move in its present shape, with Of(sender).Id as the first argument, so the order of evaluation does not shift. The meaning of -1 and 1 moves into the method's summary, where it covers both directions.

OnDelete has no twin, but its shape is more roundabout than its logic. It negates the confirmation, returns early, and then tests Prompt.Try in a second condition before reloading. That amounts to one statement: if the user confirmed and the deletion succeeded, reload. I would hold the answer in a local called confirmed and join the two tests with &&. The Confirm call is long, and a named local keeps the condition readable. The short circuit is essential, because Delete must never run after a refusal, and && gives exactly that.

I considered going further with a single helper that takes a boolean and reloads when it is true, used by the dialog handlers and the delete handler alike. It would save very little, since it only replaces an if statement, and it would leave the construction of the dialog duplicated in OnAdd and OnEdit. A wrapper taking an arbitrary action and then reloading has a different flaw: it would blur the distinction between a move, which always reloads afterwards, and a dialog or a deletion, which reloads only on success. Two methods named after what they do keep that distinction plain.

Tracing a move shows the equivalence. For a row whose category has Id 7, pressing up today calls Move(7, -1) and then Load. With the shared method, OnUp passes -1 as step, so the service again receives Move(7, -1) and Load follows. Pressing down gives Move(7, 1) both ways. The method adds no check for the first or last row, because the present handlers have none either; whatever the service does at the ends of the list carries on. If Move throws, Load is skipped before and after alike.

Deletion has three outcomes worth tracing. When Confirm returns false, the present code returns before reaching Delete; in the new form confirmed is false, the right-hand side is not evaluated, and neither Delete nor Load runs. When Confirm returns true and Prompt.Try returns false, both forms attempt the deletion and leave the list alone. When both are true, both forms delete and reload once. The prompt keeps its text keys, the category name and the destructive flag.

One typing detail deserves a check at build time. Today the step reaches Move as a literal, whereas it will arrive as an int parameter. The service's parameter is almost certainly an int too, but a narrower type would accept the constants and reject the variable, so the compiler will settle it. The settings page creates this section with a parameterless constructor call, and nothing I plan touches construction. The header comment should also name the two shared methods, since it is the overview of how the handlers work.

The handlers are tied to WPF elements and to static entry points such as AppHost.Services and Prompt, so a unit test is probably awkward here. If one were written, it should pin down that up and down send -1 and 1 for the clicked category's Id, that a cancelled dialog does not reload, and that a refused confirmation never reaches Delete. Otherwise a manual pass through add, edit, both moves and delete, cancelling each prompt once, covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Lists the product categories and lets the user add, edit, activate, reorder and delete them.
- * Every row button finds its category through Of, calls the category service and then calls Load,
- * so the list is always re-read from the service rather than patched in place. Load also shows the
- * Empty element when the service returns no categories.
+ * Every row button finds its category through Of, and every successful change ends in Load, so the
+ * list is always re-read from the service rather than patched in place. OnAdd and OnEdit share
+ * EditInDialog, and OnUp and OnDown share MoveRow. Load also shows the Empty element when the
+ * service returns no categories.
  */
 namespace MireBex.Views.Settings
 {
@@ -31,6 +32,28 @@
         }
 
         /// <summary>
+        /// Opens the dialog on the given category, which is blank when adding and the clicked row's
+        /// when editing, and reloads the list only when the dialog reports success.
+        /// </summary>
+        private void EditInDialog(Category category)
+        {
+            if (new CategoryDialog(category).ShowModal())
+            {
+                Load();
+            }
+        }
+
+        /// <summary>
+        /// Moves the clicked row's category by the given step, -1 for up one place and 1 for down,
+        /// and then reloads the list. The category is passed to the service by Id.
+        /// </summary>
+        private void MoveRow(object sender, int step)
+        {
+            AppHost.Services.Categories.Move(Of(sender).Id, step);
+            Load();
+        }
+
+        /// <summary>
         /// Each row's buttons and checkbox carry their category as DataContext, so this cast picks
         /// the row that was clicked; it throws if the sender is not a FrameworkElement bound to a
         /// Category.
@@ -42,20 +65,12 @@
 
         private void OnAdd(object sender, RoutedEventArgs e)
         {
-            // A new blank Category goes to the dialog, and the list reloads only when the dialog
-            // reports success.
-            if (new CategoryDialog(new Category()).ShowModal())
-            {
-                Load();
-            }
+            EditInDialog(new Category());
         }
 
         private void OnEdit(object sender, RoutedEventArgs e)
         {
-            if (new CategoryDialog(Of(sender)).ShowModal())
-            {
-                Load();
-            }
+            EditInDialog(Of(sender));
         }
 
         private void OnToggle(object sender, RoutedEventArgs e)
@@ -70,29 +85,21 @@
 
         private void OnUp(object sender, RoutedEventArgs e)
         {
-            // The step is -1 to move up one place and 1 to move down; the category is passed by
-            // Id.
-            AppHost.Services.Categories.Move(Of(sender).Id, -1);
-            Load();
+            MoveRow(sender, -1);
         }
 
         private void OnDown(object sender, RoutedEventArgs e)
         {
-            AppHost.Services.Categories.Move(Of(sender).Id, 1);
-            Load();
+            MoveRow(sender, 1);
         }
 
         private void OnDelete(object sender, RoutedEventArgs e)
         {
             var category = Of(sender);
-            // The user must confirm a destructive prompt first, and the list reloads only if
-            // Delete succeeds inside Prompt.Try.
-            if (!Prompt.Confirm(Loc.F("Categories.DeleteConfirm", category.Name), Loc.T("Common.Delete"), destructive: true))
-            {
-                return;
-            }
-
-            if (Prompt.Try(() => AppHost.Services.Categories.Delete(category.Id)))
+            // Delete runs only once the user has confirmed the destructive prompt, and the list
+            // reloads only if Delete succeeds inside Prompt.Try.
+            var confirmed = Prompt.Confirm(Loc.F("Categories.DeleteConfirm", category.Name), Loc.T("Common.Delete"), destructive: true);
+            if (confirmed && Prompt.Try(() => AppHost.Services.Categories.Delete(category.Id)))
             {
                 Load();
             }
